Calling Initialize a second time on the same ReportXmlGenerator does not give a clean report. The file is created again, but the next message brings back every message of the previous report, and the warning, error and message counters carry on from their old values. Each successful re-creation of the file should start an empty report: only messages added afterwards appear in it, and all three counters begin at zero. If the file cannot be created, the previous report and its counters should stay as they are. Otherwise the report shows problems from an earlier run.

Initialize is clearly meant to be callable more than once. It checks whether m_writer is left from an earlier call, passes it to Close, and then opens a new XmlTextWriter on m_strFileName. That constructor overwrites an existing file, so on disk the report really does start again. The object's own state does not: nothing around the writer's creation touches m_Document or the counters.

The cached document does the visible damage. AddMessage hands messages to InsertMessage, which works on m_Document and saves the whole document back to the file. The field is loaded once and reused, and changes made to the file afterwards are not re-read. The new file written by Initialize is such a change. If any message went in through the document before the second Initialize, the old document is still cached, and the next save puts the old messages back over the empty report.

Take a report with two errors and one warning, followed by Initialize and one information message. Under the present lines the file holds an empty root after Initialize, but after the new message it holds four messages, three of them from the old report. The error counter is still 2 and the warning counter is still 1. Under the new lines m_Document is null after Initialize, so the next message works on the newly written file, which ends up with one message. Both counters are 0, because an information message raises neither of them, and m_iMessageCount goes back to 0 before that message is numbered.

I put the reset into Initialize, because that is the only place that knows a new report begins. Re-reading the file before every insert would also get rid of the stale document, but it would parse the file once per message and would still leave the counters wrong. It would also change the documented rule that edits made to the file by other code are not picked up during a report. Dropping the cache only when the file is re-created keeps that rule within one report.

The position inside Initialize matters. The reset has to come after the Close call, because Close probably still works on the cached document of the old report; its body should be checked to confirm that. The reset also has to come after the XmlTextWriter constructor. If the constructor throws, for example an IOException because another process holds the file, the old file has not been replaced. The old document and totals are then still correct, and since the constructor throws before the reset is reached, they stay. Once the constructor returns, the old content on disk is gone, so that is the right moment to forget it in memory too.

There is a narrower case in which the constructor succeeds and a later step in Initialize throws. The file is then already overwritten and probably incomplete, and the cached document is dropped as well. At present a later insert would write the old report back over that file. With the reset, the next message has to load whatever was written, and that load probably fails and is logged. I accept this, because restoring the old messages under a new report is the very fault being fixed.

The four assignments go into a small private method next to the loading code, so that the fields belonging to one report are reset together. The public members keep their signatures, and a caller that constructs the object, calls Initialize once and then adds messages sees no difference, because the fields already hold null and zero at that point. A caller that sums the counters over several Initialize calls on one object would notice the change, and that is intended. The comments on the class and on m_Document say that the file is loaded once, so they need to say once per report.

A test should add an error and a warning, call Initialize again, and check that both counters are zero. It should then add one message and check that the file contains only that message. A second test should hold the file open exclusively during the second Initialize, and check that the counters keep their values and that a message added after the file is released joins the earlier ones.

@@ -2,8 +2,10 @@
  * Builds an XML report file and appends message entries to it. Initialize creates the file with
  * processing instructions, including a logo path that depends on the current culture, and an empty
  * root element, then closes its writer. After that, AddMessage hands each message to
- * InsertMessage, which loads the file once into a cached XmlDocument, appends a numbered message
- * node and saves the whole document back. Both message paths raise the warning and error counters
+ * InsertMessage, which loads the file once per report into a cached XmlDocument, appends a
+ * numbered message node and saves the whole document back. Calling Initialize again starts a new
+ * report: the cached document is dropped and all counters go back to zero. Both message paths
+ * raise the warning and error counters
  * for every non-information message, so Initialize must run before any message is added.
  */
 namespace PelreBex
@@ -25,8 +27,9 @@
 		/// </summary>
 		private XmlTextWriter m_writer;
 		/// <summary>
-		/// Loaded once by LoadXmlReportDom and reused afterwards, so later changes made to the file
-		/// by other code are not re-read.
+		/// Loaded once per report by LoadXmlReportDom and reused afterwards, so later changes made
+		/// to the file by other code are not re-read. Dropped by ResetReportState when Initialize
+		/// creates the file again.
 		/// </summary>
 		private XmlDocument m_Document;
 		private string m_strImagePath;
@@ -97,7 +100,9 @@
 		#region XmlFile initialisation methods
 
 		/// <summary>
-		/// Initializes the object. Creates the file and the root tag
+		/// Initializes the object. Creates the file and the root tag.
+		/// May be called again to start a new, empty report. If the file cannot be created, the
+		/// messages and counters of the previous report are kept.
 		/// </summary>
 		public void Initialize()
 		{
@@ -115,6 +120,10 @@
 					Close(string.Empty, string.Empty);
 				// Create the file.
 				m_writer = new XmlTextWriter(m_strFileName, Encoding.Unicode);
+				// The old file content is gone from here on, so the state kept for it goes too.
+				// Not done earlier: when the file cannot be created, the previous report is
+				// still valid.
+				ResetReportState();
 
 				// Indented output with four spaces per level; the file is written as Unicode.
 				m_writer.Formatting = Formatting.Indented;
@@ -177,6 +186,21 @@
 				if (m_writer != null)
 					m_writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Forgets everything that belongs to the previous report, so that messages are collected
+		/// and counted for the newly created file only.
+		/// </summary>
+		void ResetReportState()
+		{
+			// The cached document still holds the old messages, and saving it would write them
+			// into the new file. With null the next message loads the new file instead.
+			m_Document = null;
+			// The totals describe one report, not all reports written by this object.
+			m_iMessageCount = 0;
+			m_iNumWarnings = 0;
+			m_iNumErrors = 0;
 		}
 
 		/// <summary>
